The promocode error pop-up sometimes shows a blank or awkward message. If the stored promocode status is one that has no wording of its own, such as Applied or any status added later, the message stays empty and the cashier sees a pop-up with no explanation at all. If the code arrives empty or blank, the texts read "Промокод  не найден…" with a doubled space and no code in it. The pop-up should always show a readable message: a general "could not apply" text for unlisted statuses, and texts that drop the code cleanly when none was entered.

Today the constructor reads the order, asks it for its promocode status and fills ErrorMessage from a switch. Seven statuses have wording. The default branch does nothing but break, so for any other status ErrorMessage keeps its initial null. The comment above the switch states this outright: statuses not listed, such as Applied, leave ErrorMessage null. The pop-up still opens, but its message area is empty, and the cashier gets no hint about what went wrong or what to check.

The second weakness is in how the code is put into the sentences. Four of the cases build their text as "Промокод " + promocode + " не найден…" or "… не доступен к применению…". With an empty string or null, C# concatenation treats null as empty, so the result is "Промокод  не найден. Проверьте корректность данных." It has two spaces and no code, which looks like a glitch. A blank code made only of spaces gives the same kind of broken gap.

Both problems have the same goal: whatever status and code come in, the pop-up shows a sensible sentence. So I handle them together and keep everything inside this model. The view and its view model only bind to ErrorMessage. PromocodeResultViewModel reaches the model only through GoToBackPopUp, and the view builds the model through the same six-argument constructor, so no caller has to change.

For the unlisted statuses, the default branch gets a general text: "Не удалось применить промокод" followed by the code, and then the same advice the not-found text gives, "Проверьте корректность данных." I considered leaving null for Applied on the theory that the pop-up should never open in that case. But the model cannot enforce that, and an empty pop-up is the worst possible outcome if it does open. A general message is also the natural fallback for any status value added to the helper enum later, which today would silently produce a blank window.

For the code itself, I add a small private static helper. It returns an empty string when the code is null, empty or whitespace, and otherwise returns a single space followed by the code. The four cases that name the code then read "Промокод" + FormatPromocode(promocode) + " не найден…". The fallback uses the helper the same way. I prefer this to trimming the code or writing a separate pair of texts for the empty case. It keeps one spelling of each message, it does not alter a real code the cashier typed, and it removes the doubled space. I do not trim non-blank codes, because that would change the text for inputs that work today.

The texts that already omit the code stay exactly as they are: TimeOut, MtsPassNotAvailable and MtsPassInactive. So does the reuse of the plain not-found and not-available wording for MtsCashBackNotFound and MtsCashBackNotAvailable. For a normal non-blank code, every listed status produces character for character the same message as now. That matters because these strings are what cashiers already recognise.

Two examples show the difference. With status NotFound and promocode "" the current lines give "Промокод  не найден. Проверьте корректность данных." and the new lines give "Промокод не найден. Проверьте корректность данных." With status Applied and promocode "SALE10" the current lines leave ErrorMessage null, and the new lines give "Не удалось применить промокод SALE10. Проверьте корректность данных." With NotAvailable and "SALE10" both versions give "Промокод SALE10 не доступен к применению. Проверьте настройки акции."

One edge case: a code made only of spaces is now treated like an empty one and dropped from the sentence. I think that is right, because showing the spaces between words would look just as broken. A code with spaces around real characters is passed through unchanged, as before. ErrorMessage is still assigned exactly once in the constructor, so the setter raises change notification once, just as it does now for the listed statuses. For the fallback statuses it now fires where before it did not fire at all.

The comment above the switch is now false and has to be rewritten. It should say that every status gets a text, with unlisted ones falling back to the general message. It should keep the notes about which texts omit the code and which statuses share wording, and add that an empty or blank code is left out of the sentences that would name it. The helper gets its own short summary explaining why it returns a leading space. GoToBackPopUp and its handling of WindowsParrent are a separate concern and stay untouched.

A test should pin down four cases. Each listed status with a normal code keeps its current text exactly. NotFound and NotAvailable, and their MTS cashback twins, with null, "" and "   " produce the single-space form without a code. A status outside the switch, such as Applied, yields the fallback text with the code. The same status with an empty code yields "Не удалось применить промокод. Проверьте корректность данных." Building the model needs an order from PluginContext, so such a test probably needs the plugin context faked or the status set on a test order first. That still has to be checked against how the existing tests run.

@@ -57,25 +57,26 @@
             var order = PluginContext.Operations.GetOrderById(orderGuid);
             var promocodeStatus = order.GetPromocodeStatus();
 
-            // Statuses not listed, such as Applied, leave ErrorMessage null. The TimeOut,
-            // MtsPassNotAvailable and MtsPassInactive texts omit the code, and the two MTS
-            // cashback statuses reuse the plain not-found and not-available texts.
+            // Every status gets a text: statuses without their own wording, such as Applied, fall
+            // back to a general message. The TimeOut, MtsPassNotAvailable and MtsPassInactive texts
+            // omit the code, and the two MTS cashback statuses reuse the plain not-found and
+            // not-available texts. An empty or blank code is left out of the texts that would name it.
             switch (promocodeStatus)
             {
                 case PromocodeHelper.PromocodeStatus.NotFound:
-                    ErrorMessage = "Промокод " + promocode + " не найден. Проверьте корректность данных.";
+                    ErrorMessage = "Промокод" + FormatPromocode(promocode) + " не найден. Проверьте корректность данных.";
                     break;
                 case PromocodeHelper.PromocodeStatus.NotAvailable:
-                    ErrorMessage = "Промокод " + promocode + " не доступен к применению. Проверьте настройки акции.";
+                    ErrorMessage = "Промокод" + FormatPromocode(promocode) + " не доступен к применению. Проверьте настройки акции.";
                     break;
                 case PromocodeHelper.PromocodeStatus.TimeOut:
                     ErrorMessage = "Не удалось найти промокод, проверьте подключение к интернету";
                     break;
                 case PromocodeHelper.PromocodeStatus.MtsCashBackNotFound:
-                    ErrorMessage = "Промокод " + promocode + " не найден. Проверьте корректность данных.";
+                    ErrorMessage = "Промокод" + FormatPromocode(promocode) + " не найден. Проверьте корректность данных.";
                     break;
                 case PromocodeHelper.PromocodeStatus.MtsCashBackNotAvailable:
-                    ErrorMessage = "Промокод " + promocode + " не доступен к применению. Проверьте настройки акции.";
+                    ErrorMessage = "Промокод" + FormatPromocode(promocode) + " не доступен к применению. Проверьте настройки акции.";
                     break;
                 case PromocodeHelper.PromocodeStatus.MtsPassNotAvailable:
                     ErrorMessage = "Проверьте настройки МТС Premium Pass";
@@ -84,10 +85,25 @@
                     ErrorMessage = "Подписка МТС Premium не активна";
                     break;
                 default:
+                    ErrorMessage = "Не удалось применить промокод" + FormatPromocode(promocode) + ". Проверьте корректность данных.";
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Returns the code with a leading space for insertion into a message, or an empty string
+        /// when the code is null, empty or blank, so the text does not read with a doubled space.
+        /// </summary>
+        private static string FormatPromocode(string promocode)
+        {
+            if (string.IsNullOrWhiteSpace(promocode))
+            {
+                return string.Empty;
+            }
+
+            return " " + promocode;
+        }
 
         /// <summary>
         /// Any WindowsParrent value other than OrderGuestInfo, the default and Default opens no
